When a live event lane rolls for a ranged enemy, what the lane's special enemy ratio loses does not always match the roll. With the maximum number of ranged enemies already alive, none can appear, yet the lane still loses the ranged share. With a fractional percentage such as 15.5, a miss costs the lane less than the share it was rolled against. Both skew what is left for other special enemies. A lane should lose ratio only when a ranged roll really happens and misses, and by exactly the rolled share. The ranged chance itself must stay the same.

The special enemy ratio of a lane works as a shrinking pool. The ranged roll draws a number from zero up to the lane ratio and hits if the number falls under the ranged share, which is the configured ratio times 100. On a miss the share comes off the pool, so whatever rolls next against the same lane draws from a smaller range. That only keeps the odds honest if the amount taken off is the amount that was ruled out by a draw.

The present code breaks that rule when the cap is reached. It computes `_exceedsMaxLimit` and `_canSpawn` separately and joins them in one condition, so the else branch covers two different situations: the draw missed, or the draw was irrelevant because too many ranged enemies are alive. Both subtract the share. In the second case nothing has been ruled out by chance, yet the pool shrinks as though it had.

Take a lane ratio of 50 and a ranged ratio of 0.1, so a share of 10, with the cap reached. Today the lane always ends at 40. If another special type with a share of 20 rolls against that lane afterwards, it hits on 20 of 40 values, not 20 of 50, so its chance climbs from two fifths to a half merely because ranged enemies are plentiful. With the new logic the lane stays at 50 and the chance stays at two fifths. I infer that other systems read this ratio, since there is little reason to reduce it otherwise, but that still has to be checked.

Small lanes show it more sharply. With a ratio of 10 and the same share, a capped lane drops to 0 and probably offers no special enemy at all. With a ratio of 8 it drops to -2, a value that means nothing as a pool. Once the capped case leaves the ratio alone, neither can come from this roll: without the cap, a share at least as large as the pool always hits, and a miss means the draw was at or above the share, so something positive always remains.

The second flaw is in the rounding. The comparison uses the unrounded `rangedEnemy.ratio * 100`, while the subtraction casts it to int. For a ratio of 0.155 the threshold is 15.5, and a whole-number draw from 50 hits on 0 through 15, which is 16 values. A miss then subtracts only 15 and leaves 35, although just 34 values were left standing. The present comment describes the truncation but does not notice that it disagrees with the roll. I take the draw to be a whole number because the cast to int on the subtraction points to an integer ratio.

The share therefore needs to be one integer used on both sides. Rounding down would make them agree, but it would cut the hits from 16 to 15 and quietly make ranged enemies rarer. Rounding to nearest has the same trouble for something like 15.2, which also hits on 16 values today. Rounding up is the only choice that keeps the hit chance as it is, because an integer lies below 15.5 exactly when it lies below 16. So for 0.155 the chance stays at 16 in 50 and a miss now leaves 34. For whole percentages such as 0.1 a miss still takes 10.

For the cap I check the limit first and return before any draw. I could keep the draw and add a third branch that does nothing, but a roll whose result is thrown away only obscures the rule. The one side effect is that a capped lane no longer consumes a random number, which shifts later draws in a seeded sequence without changing any odds.

The limit has to be read afresh for each matching enemy and not once per pass, since converting an enemy in one lane can bring the count up to the maximum before the next lane is handled. I keep that by doing the lookup and the count inside the per-enemy step. The two bool fields then have no purpose: they only carried results from one statement to the next, so the state goes away with them. The comments that describe the miss rule also need to say that a capped lane keeps its ratio.

A missing configuration entry deserves a thought. The lookup probably falls back to an entry whose maximum is zero, and a count of zero already satisfies `>=` against zero, so that case reads as capped. The lane is left untouched, which matches subtracting a share of nothing today.

Tests should pin down four things: a capped lane at 50 stays at 50 whatever the draw would be; a miss with 0.1 leaves 40; a miss with 0.155 leaves 34; and with 0.155 a draw of 15 hits while a draw of 16 misses. A fifth case with two lanes and a maximum of one should show the second lane keeping its ratio once the first has converted its enemy.

@@ -1,9 +1,10 @@
 /*
  * Converts newly spawned standard enemies at row 0 of live event lanes into ranged enemies while
  * enemies are spawning. A lane with a positive ratio rolls against the configured ranged ratio,
- * and the roll only counts while living ranged enemies stay below the configured maximum. On
- * success, the enemy gets ranged data, visuals and flags, and the lane ratio goes to 0. On a miss,
- * the lane ratio shrinks by the ranged share.
+ * but only while living ranged enemies stay below the configured maximum. At the maximum no roll
+ * is made and the lane keeps its ratio. On success, the enemy gets ranged data, visuals and flags,
+ * and the lane ratio goes to 0. On a miss, the lane ratio shrinks by exactly the share that was
+ * rolled against.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,7 +27,8 @@
 
 			_enemies = _pool.GetGroup(Matcher.AllOf(GameMatcher.NewSpawnedEnemy).NoneOf(GameMatcher.SpecialEnemy, GameMatcher.Chest));
 			_lanes = _pool.GetGroup(Matcher.AllOf(GameMatcher.SpawnLane).NoneOf(GameMatcher.BossLane));
-			// Living ranged enemies, excluding dead ones, used for the concurrency cap.
+			// Living ranged enemies, excluding dead ones, used for the concurrency cap. While the
+			// cap is reached, no lane rolls for a ranged enemy.
 			_fellowEnemies = _pool.GetGroup(Matcher.AllOf(GameMatcher.RangedEnemy).NoneOf(GameMatcher.Dead));
 			_spawnProbabilities = _pool.GetGroup(Matcher.AllOf(GameMatcher.EnemySpawnProbability));
 		}
@@ -54,25 +56,47 @@
 					{
 						if (_pool.grid.nodes[laneEntity.lane.index, 0] == enemyEntity)
 						{
-							var rangedEnemy = GetSpawnProbability("ranged");
-							_exceedsMaxLimit = _fellowEnemies.GetEntities().Length >= rangedEnemy.maxConcurrentAmount;
-							// Example: a lane ratio of 50 and a ranged ratio of 0.1 give a
-							// threshold of 10. A miss leaves the lane at 40.
-							_canSpawn = Random.Range(0, laneEntity.specialEnemySpawnRatio.ratio) < rangedEnemy.ratio * 100;
-							if (_canSpawn && !_exceedsMaxLimit)
-							{
-								ChangeEnemy(enemyEntity, laneEntity);
-							}
-							else
-							{
-								// The cast truncates: a ranged ratio of 0.155 scales to 15.5, and
-								// only 15 is subtracted.
-								laneEntity.specialEnemySpawnRatio.ratio -= (int) (rangedEnemy.ratio * 100);
-							}
+							RollForRanged(enemyEntity, laneEntity);
 						}
 					}
 				}
 			}
+		}
+
+		void RollForRanged(Entity enemyEntity, Entity laneEntity)
+		{
+			// Looked up per enemy, because a conversion in one lane can fill the cap for the next.
+			var rangedEnemy = GetSpawnProbability("ranged");
+			if (IsLimitReached(rangedEnemy))
+			{
+				// Nothing was rolled, so the lane keeps its ratio for other special enemies.
+				return;
+			}
+
+			// Example: a lane ratio of 50 and a ranged ratio of 0.1 give a share of 10. A miss
+			// leaves the lane at 40.
+			int share = GetLaneShare(rangedEnemy);
+			if (Random.Range(0, laneEntity.specialEnemySpawnRatio.ratio) < share)
+			{
+				ChangeEnemy(enemyEntity, laneEntity);
+			}
+			else
+			{
+				laneEntity.specialEnemySpawnRatio.ratio -= share;
+			}
+		}
+
+		bool IsLimitReached(SpawnProbability rangedEnemy)
+		{
+			return _fellowEnemies.GetEntities().Length >= rangedEnemy.maxConcurrentAmount;
+		}
+
+		// The part of a lane ratio that belongs to the given enemy type, in whole numbers.
+		// Rounds up: a ratio of 0.155 scales to 15.5, and the whole numbers 0 to 15 lie below
+		// that, so the share is 16.
+		int GetLaneShare(SpawnProbability probability)
+		{
+			return Mathf.CeilToInt((float) (probability.ratio * 100));
 		}
 
 		SpawnProbability GetSpawnProbability(string type)
@@ -87,7 +111,6 @@
 			return new SpawnProbability();
 		}
 
-		bool _exceedsMaxLimit, _canSpawn;
 		void ChangeEnemy(Entity enemyEntity, Entity laneEntity)
 		{
 			var data = LiveEventEnemyFactory.CreateForStage(StageUtils.GetStage(), "ranged");
